The level-up data for a lord exposes current and next damage and HP, but not how much the level-up adds. Any screen that wants to show "+30" has to subtract the values itself and remember that a lord at max level has nothing left to gain. The data should report the damage and HP increase directly, giving zero at max level, with existing values unchanged.

The class hands out exactly what its constructor receives. NumNextHP, for instance, is a bare getter over a field, and so is NumMaxDamage right after it. LordLevelUp passes the current, maximum and next numbers to its damage and HP gauges, which suits a bar, but the increase itself is not available anywhere on the object. A panel that wants to print it must take two properties, subtract them in the right order, and also check IsMaxLV. That last step is the easy one to forget, because nothing about the next values says they lose their meaning once the lord cannot level up.

I want two read-only int properties, one for damage and one for HP, both going through a small private method that holds the max-level rule. Computing on read fits better than storing two more fields, since the inputs already sit in the object and the constructor can keep its signature. That matters because Data.Lord.cs builds this object, and a new parameter would also let a caller pass a gain that contradicts the now and next numbers. Leaving the subtraction to LordLevelUp is the other option, but then every further reader of the data repeats the max-level check.

Take a lord with current damage 120 and next damage 150, not at max level. Today a reader gets 120 and 150 and works out the 30; with the new property it reads 30 directly. Now take a lord flagged as max level with current HP 900 and a next HP of 0. A plain subtraction gives -900, which would look absurd on a panel, while the new HP property gives 0. What the builder really supplies as next values at max level still has to be checked, but the result no longer depends on it, because the flag decides before any subtraction happens.

I deliberately do not clamp a negative difference for a lord below max level. If the next value is lower than the current one, either the balance data is meant that way or it is wrong, and turning it into 0 would hide both. The comment on the shared method says so. I also leave the maximum values out of the calculation: they scale the gauges and have no bearing on what a single level adds.

The header comment needs attention too. It says the values are set through the constructor and that initBefore uses all of them, and neither holds for derived gains that no panel reads yet, so it has to separate the two groups. A test should pin down the ordinary case for damage and HP with different numbers, so that a mix-up between the two shows, then the max-level case with a next value that differs from the current one, and finally a negative difference passing through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Read-only bundle of one lord's level-up values, set through the constructor and read by
- * LordLevelUp. initBefore uses all of it, including the building condition passed to the before
- * panel. initAfter reads the levels, gauges, detail list, time and price.
+ * LordLevelUp. initBefore uses all of the constructor values, including the building condition
+ * passed to the before panel. initAfter reads the levels, gauges, detail list, time and price.
+ * The damage and HP gains are not passed in; they are derived from the now and next values for
+ * any view that shows the increase itself.
  */
 namespace Jalsato.Service.Susanoo.Ui {
 	public class LordLevelUpData {
@@ -92,6 +94,28 @@
 		public int NumNextHP {
 			get { return numNextHP; }
 		}		
+		/// <summary>
+		/// Damage added by this level-up. It is 0 at max level, whatever next value was passed in.
+		/// </summary>
+		public int NumGainDamage {
+			get { return calcGain(numNowDamage, numNextDamage); }
+		}
+		/// <summary>
+		/// HP added by this level-up. It is 0 at max level, whatever next value was passed in.
+		/// </summary>
+		public int NumGainHP {
+			get { return calcGain(numNowHP, numNextHP); }
+		}
+		/// <summary>
+		/// Next minus now, or 0 when there is no further level. A next value below the current one
+		/// gives a negative gain; it is not clamped, so odd balance data stays noticeable.
+		/// </summary>
+		int calcGain(int numNow, int numNext) {
+			if(isMaxLV) {
+				return 0;
+			}
+			return numNext - numNow;
+		}
 		public int NumMaxDamage {
 			get { return numMaxDamage; }
 		}
